Double-clicking a total or NL cell opens the detail form with whatever month, data type and overdue days the filter controls hold at that moment. If the user changes a filter after a query without retrieving again, the grid still shows the old figures, but the detail form is opened for different conditions and the two cannot be reconciled. The detail form should always be opened with the conditions of the query that filled the grid, including after a later query fails or returns nothing. What is sent to the query service must stay exactly as it is.

The fault is one of timing. The double-click handler builds its detail form from two sources: the clicked row, which is a result of the last query, and the filter controls, which hold whatever the user has typed since. Nothing ties the two together. They agree only as long as nobody touches a filter between retrieving and double-clicking, and trying out another month while the old rows are still on the screen is an ordinary thing to do.

Three of the nine constructor arguments are exposed to this. vdate comes from dtDate formatted as yyyyMM, rdotype from rdoDataType, and day from numNOutDay. The others are safe: dealerid, propertywh, productid, state and property are read from the cells of the row, and the column name comes from the clicked column. So the job is to supply those three from the query that produced the row.

Take a user who retrieves with month 200911, data type "0" and 30 days, then sets the month to 200910 and the days to 60 without retrieving. A double-click on NL005 now passes "200910", "0" and 60 alongside keys from a row computed for 200911 and 30 days. The detail form is asked about a stock figure that is not the one clicked. With the new handler the same double-click passes "200911", "0" and 30, which are the conditions behind the figure.

If the user changes nothing after retrieving, both versions pass "200911", "0" and 30. That matters because it is the common case. The present handler also turns the day count into a string and parses it back, which only reproduces the decimal it started from, so holding the decimal and handing it over directly gives the same value.

One alternative is to clear the grid or block the double-click whenever a filter changes. That throws away results the user may still be reading, and it needs a change handler on every filter control. Another is to run the query again before drilling down, which could replace the very row that was clicked. Remembering the conditions is the least intrusive answer, because the rows stay and the drill-down simply means what it appears to mean.

The smallest form of remembering would be three loose fields set next to the query call. I prefer not to do that, because the method already reads the filters in two stages: the product series, the text filters and the day count go into locals up front, while the month, data type, organisation and dealer are read inside the parameter array. Three more copies would be a third reading, and nothing would guarantee that the remembered values are the ones that were sent.

So I gather all the filters into one object, a private nested class called QueryCriteria. Its constructor reads the controls once, its fields are readonly, and it produces the string array for the service itself. The object used for the query is then the same object the drill-down consults later. Being nested, it can take the form and read its controls by name, which avoids a constructor with more than a dozen positional strings that could easily be swapped.

The array is the part that must not move. The service reads 17 values by position: month, data type, organisation, dealer, product series, eight text filters, day count, user id, company id and language. ToParameters keeps that order and the same conversions. An empty product series still becomes "%", the text filters still go out exactly as entered, and a day count of 30 still goes out as "30". User, company and language are not filters, so they continue to be read when the array is built.

When the object is remembered is as important as what it holds. If I stored it when the controls are read, a query returning no tables would leave the method before the bind, and the old rows would then be paired with the new conditions. That would be the same fault by another route. I therefore assign shownCriteria immediately after SetDataSource, the moment the grid takes on the new rows.

That position also covers the failing cases. If the service call throws, the assignment is never reached, and neither is the bind, so the previous rows keep their previous conditions. If something later goes wrong, for instance while the NPRICE format is applied, the new rows are already bound and their conditions are already stored. Placing the assignment at the end of the method would get that last case wrong.

Before the first successful query there is nothing remembered. Rows come from a bind, so a double-click on a data cell should not normally happen in that state, but a bind that throws partway on the very first query could leave the handler with no conditions to use. I return early in that case instead of falling back to the controls, since a fallback would quietly bring back the mismatch.

One small shift comes with the single reading. The product series, the text filters and the day count are read today right after validation, before the waiting dialog is shown; they will be read after it, together with the month and the pickers. Validation still comes first, and the values are the same because they are taken in the same pass of the method. An error while reading one of them would then surface at the point where an error reading the month already does.

Some comments have to follow the code. The one beside the default date says Refresh_Click does the yyyyMM formatting, which becomes the job of the criteria class. The summary at the top says the detail form is built from the current filters, which is precisely what stops being true. The remarks on the "%" substitution and on the positional array belong with the code that now carries them out, so they move into the class.

A test should pin down the arguments of the detail form in three sequences: retrieve then double-click; retrieve, change month, data type and days, then double-click; and retrieve, change the filters, retrieve again with a result that has no tables, then double-click. The first two must give the first query's values, and so must the third, while a second successful retrieve must switch to the new ones. Separately, the string array should be compared position by position for one fully filled screen and one with an empty product series.

@@ -6,7 +6,7 @@
  * array and sends it to the query template service. It binds the first returned table to
  * dgvMaintain with sum expressions, and uses the second table to title, show or hide the NL
  * columns. Double-clicking a total or NL cell opens a detail form built from that row and the
- * current filters.
+ * filters of the query that filled the grid, even if the controls have been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         /// </summary>
         System.Data.DataTable labelTable = new System.Data.DataTable();
         /// <summary>
+        /// 当前明细对应的查询条件
+        /// The filters of the query whose rows are in dgvMaintain. It stays null until the first
+        /// result is bound, and a query that fails or returns no table leaves it unchanged, just
+        /// as it leaves the rows unchanged.
+        /// </summary>
+        QueryCriteria shownCriteria;
+        /// <summary>
         /// Replaced in the Load handler by GetLoginKey. The query call in Refresh_Click fetches its
         /// own key of the query template proxy type instead.
         /// </summary>
@@ -131,7 +138,7 @@
         /// </summary>
         private void BindingDataSource()
         {
-            // Only the year and month of this value reach the query, because Refresh_Click formats
+            // Only the year and month of this value reach the query, because QueryCriteria formats
             // it as yyyyMM.
             dtDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayBegin);
             // The language is passed as a condition to the product series binding below.
@@ -335,33 +342,6 @@
             // is created.
             if (!gpbRetrieve.ValidateUserInput()) return false;
 
-            //品系
-            string vpdtseriestext = comboVpdtseriestext.ControlValueString;
-            // An empty product series is sent as "%" instead of an empty string. The text-box
-            // filters below are sent exactly as entered, empty ones included.
-            if (string.IsNullOrEmpty(vpdtseriestext))
-            {
-                vpdtseriestext = "%";
-            }
-            //驾驶室类型
-            string vCabtype = txtVCabtype.ControlValueString;
-            //变速箱厂家
-            string vgearboxandstallstext = txtVgearboxandstallstext.ControlValueString;
-            //驱动型式
-            string vDriveForm = txtVDriveForm.ControlValueString;
-            //后桥
-            string vRealaxleassembly = txtVRealaxleassembly.ControlValueString;
-            //发动机厂家
-            string vEngfactory = txtVEngfactory.ControlValueString;
-            //轴距
-            string vWheelbase = txtVWheelbase.ControlValueString;
-            //发动机型号
-            string vEnginetype = txtVEnginetype.ControlValueString;
-            //后桥速比
-            string vRealaxleSpeed = txtVRealaxleSpeed.ControlValueString;
-            //超期天数
-            decimal day = numNOutDay.ControlValueDecimal;
-
             // A fresh DataSet is replaced by the service result. A failed call therefore never
             // reaches the grid binding.
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -374,31 +354,12 @@
                     // Shows the waiting dialog selected by rule "70301". The finally block below
                     // closes it on every path.
                     SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");    //系统正在处理数据,请稍候...
-                    // The service reads these 17 values by position, so adding a filter means
-                    // inserting it at the matching index. With the whole-number spin box at 30,
-                    // for example, day.ToString() sends "30".
-                    string[] param = new string[] {
-					dtDate.ControlValueDateTime.ToString("yyyyMM"),
-					rdoDataType.ControlValueString,
-					qsOrganId.ControlValueDecimal.ToString(),
-					qsDealerId.ControlValueDecimal.ToString(),
-					vpdtseriestext,
-					vCabtype,
-                    vgearboxandstallstext,
-                    vDriveForm,
-                    vRealaxleassembly,
-                    vEngfactory,
-                    vWheelbase,
-                    vEnginetype,
-                    vRealaxleSpeed,
-                    day.ToString(),
-					QUADEDOR.Global.RunTimeInformation.Userid.ToString(),
-					QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
-					QUADEDOR.Global.RunTimeInformation.Language
-				};
+                    // The controls are read once, here. The same object supplies the service
+                    // parameters and, after the bind below, the drill-down.
+                    QueryCriteria criteria = new QueryCriteria(this);
                     // Query id 21170165 returns the result rows in table 0 and the column labels
                     // in table 1.
-                    ds = c.GetQueryResultsByQueryID(new decimal(21170165), param, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
+                    ds = c.GetQueryResultsByQueryID(new decimal(21170165), criteria.ToParameters(), GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                     // This early return still passes through the finally block, which closes the
                     // dialog and the client.
                     if (ds.Tables.Count == 0) return false;
@@ -440,6 +401,9 @@
                     // The first table is bound under data object name DO_UI_ALDEREL_SRH_076,
                     // together with the sum expressions.
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_076", dt, expList);
+                    // Stored directly after the bind, neither earlier nor later, so the kept
+                    // filters always belong to the rows in the grid.
+                    shownCriteria = criteria;
 
                     // With "#,###.00", 1234.5 shows as "1,234.50" and 0.5 as ".50", because #
                     // prints no leading zero.
@@ -724,13 +688,21 @@
             {
                 return;
             }
+            // Without a bound query there are no conditions to open the detail form with. The
+            // controls are no substitute, because they may not match the rows.
+            if (shownCriteria == null)
+            {
+                return;
+            }
             // Only the NTOTAL and NL columns open the detail form. Clicks on other columns do
             // nothing.
             if (this.dgvMaintain.Columns[e.ColumnIndex].Name.ToUpper() == "NTOTAL" || this.dgvMaintain.Columns[e.ColumnIndex].Name.ToUpper().Substring(0, 2) == "NL")
             {
                 DataGridViewRow dr = this.dgvMaintain.Rows[e.RowIndex];
-                string vdate = dtDate.ControlValueDateTime.ToString("yyyyMM");
-                string rdotype = rdoDataType.ControlValueString;
+                // Taken from the query behind this row, not from the controls, which the user may
+                // have changed since without retrieving again.
+                string vdate = shownCriteria.YearMonth;
+                string rdotype = shownCriteria.DataType;
                 decimal dealerid = 0;
                 // A DBNull cell gives "", so TryParse fails and dealerid stays 0. The detail form
                 // then receives 0, not an error.
@@ -744,10 +716,8 @@
                 // The upper-cased column name, such as NL005, tells the detail form which figure
                 // was clicked.
                 string c = this.dgvMaintain.Columns[e.ColumnIndex].Name.ToUpper();
-                decimal day = 0;
-                // Turning the decimal into a string and parsing it back returns the same value.
-                // TryParse keeps 0 only if parsing fails.
-                decimal.TryParse(this.numNOutDay.ControlValueDecimal.ToString(), out day);
+                // The day count also comes from the query behind this row.
+                decimal day = shownCriteria.OutDay;
 
                 // The nine arguments follow the detail form's constructor order: filters first,
                 // then row keys, then the column and day count.
@@ -756,5 +726,106 @@
                 PopUpForm(frm);
             }
         }
+
+        /// <summary>
+        /// 查询条件
+        /// One reading of all the filters on the screen. The fields are readonly, so an instance
+        /// keeps describing its own query however the controls change afterwards.
+        /// </summary>
+        private sealed class QueryCriteria
+        {
+            /// <summary>
+            /// 年月, formatted as yyyyMM. Also passed to the detail form.
+            /// </summary>
+            public readonly string YearMonth;
+            /// <summary>
+            /// The value of rdoDataType. Also passed to the detail form.
+            /// </summary>
+            public readonly string DataType;
+            /// <summary>
+            /// 超期天数. Also passed to the detail form.
+            /// </summary>
+            public readonly decimal OutDay;
+
+            //商代处
+            private readonly string organId;
+            //经销商
+            private readonly string dealerId;
+            //品系
+            private readonly string vpdtseriestext;
+            //驾驶室类型
+            private readonly string vCabtype;
+            //变速箱厂家
+            private readonly string vgearboxandstallstext;
+            //驱动型式
+            private readonly string vDriveForm;
+            //后桥
+            private readonly string vRealaxleassembly;
+            //发动机厂家
+            private readonly string vEngfactory;
+            //轴距
+            private readonly string vWheelbase;
+            //发动机型号
+            private readonly string vEnginetype;
+            //后桥速比
+            private readonly string vRealaxleSpeed;
+
+            /// <summary>
+            /// Reads every filter control of the form. Takes the form itself instead of a long
+            /// list of strings, so two filters cannot be swapped by the caller.
+            /// </summary>
+            public QueryCriteria(UI_ALDEREL_SRH_076 form)
+            {
+                YearMonth = form.dtDate.ControlValueDateTime.ToString("yyyyMM");
+                DataType = form.rdoDataType.ControlValueString;
+                OutDay = form.numNOutDay.ControlValueDecimal;
+
+                organId = form.qsOrganId.ControlValueDecimal.ToString();
+                dealerId = form.qsDealerId.ControlValueDecimal.ToString();
+
+                // An empty product series is sent as "%" instead of an empty string. The text-box
+                // filters below are sent exactly as entered, empty ones included.
+                string series = form.comboVpdtseriestext.ControlValueString;
+                vpdtseriestext = string.IsNullOrEmpty(series) ? "%" : series;
+
+                vCabtype = form.txtVCabtype.ControlValueString;
+                vgearboxandstallstext = form.txtVgearboxandstallstext.ControlValueString;
+                vDriveForm = form.txtVDriveForm.ControlValueString;
+                vRealaxleassembly = form.txtVRealaxleassembly.ControlValueString;
+                vEngfactory = form.txtVEngfactory.ControlValueString;
+                vWheelbase = form.txtVWheelbase.ControlValueString;
+                vEnginetype = form.txtVEnginetype.ControlValueString;
+                vRealaxleSpeed = form.txtVRealaxleSpeed.ControlValueString;
+            }
+
+            /// <summary>
+            /// The service reads these 17 values by position, so adding a filter means inserting
+            /// it at the matching index. The last three describe the session, not the screen, and
+            /// are read when the array is built.
+            /// </summary>
+            public string[] ToParameters()
+            {
+                return new string[] {
+                    YearMonth,
+                    DataType,
+                    organId,
+                    dealerId,
+                    vpdtseriestext,
+                    vCabtype,
+                    vgearboxandstallstext,
+                    vDriveForm,
+                    vRealaxleassembly,
+                    vEngfactory,
+                    vWheelbase,
+                    vEnginetype,
+                    vRealaxleSpeed,
+                    // With the whole-number spin box at 30, for example, this sends "30".
+                    OutDay.ToString(),
+                    QUADEDOR.Global.RunTimeInformation.Userid.ToString(),
+                    QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                    QUADEDOR.Global.RunTimeInformation.Language
+                };
+            }
+        }
     }
 }
